The JSON writer lets a caller write a ready-made array straight to the stream while the writer keeps a matching state, but there is no equivalent for objects. Callers with a pre-serialised JSON object should get the same support, with array output unchanged.

MarkArrayWriteState moves the writer into an array with SetWriteState(JsonToken.StartArray, null), flushes, runs fn, and then closes the state with JsonToken.EndArray while _writePseudoEnd is true. Both tokens are fixed, so the only container a caller can announce this way is an array. Someone who holds a finished object has to pass it off as an array, and the writer then believes it is somewhere it is not.

That matters as soon as fn mixes direct output with calls on the writer. Suppose fn writes "{" to the stream, calls WritePropertyName("a") and WriteValue(1), flushes, and writes "}". Under the present lines the writer is in an array state, and Json.NET rejects a property name there with a JsonWriterException. With StartObject as the opening token the same fn is accepted and, without indentation, yields {"a":1}. An fn that only writes the raw text [1,2] through MarkArrayWriteState gives the same result before and after, because the same two tokens still reach SetWriteState in the same order.

I could copy the array method and swap the tokens, but the order of state change, flush, callback and flagged close is the delicate part, and two copies could drift apart. Instead I move that sequence into a private MarkWriteState that takes the start and end token. MarkArrayWriteState keeps its signature and delegates to it, and a public MarkObjectWriteState passes the object pair. Keeping the helper private means nobody outside can combine a start token with the wrong end token.

The contract for fn stays as the comment states it: it writes its own delimiters and flushes what it writes. I widen the wording to cover braces. If fn throws, the container stays open in the writer's state, as it does for arrays today, and I leave that alone. A test should pin an object written as a property value followed by a second property, checking that the comma appears and no extra brace does, plus the same case for an array.

@@ -74,16 +74,30 @@
         /// <param name="fn">Schreib-Funktion.</param>
         public void MarkArrayWriteState(Action fn)
         {
-			// Same trick as for geometry: fn has to write its own brackets, and whatever fn writes
-			// must be flushed to the stream.
-			SetWriteState(JsonToken.StartArray, null);
+			MarkWriteState(JsonToken.StartArray, JsonToken.EndArray, fn);
+        }
+
+        /// <summary>
+        /// Markiert den Schreibzustand als Objekt, während <paramref name="fn"/> direkt in den Strom schreibt.
+        /// </summary>
+        /// <param name="fn">Schreib-Funktion.</param>
+        public void MarkObjectWriteState(Action fn)
+        {
+			MarkWriteState(JsonToken.StartObject, JsonToken.EndObject, fn);
+        }
+
+        private void MarkWriteState(JsonToken startToken, JsonToken endToken, Action fn)
+        {
+			// Same trick as for geometry: fn has to write its own brackets or braces, and whatever
+			// fn writes must be flushed to the stream.
+			SetWriteState(startToken, null);
 			Flush();
             fn();
 
 			_writePseudoEnd = true;
 			try
 			{
-				SetWriteState(JsonToken.EndArray, null);
+				SetWriteState(endToken, null);
 			}
 			finally
 			{
